The recent file list changes its contents without saying so. An earlier file that is no longer on disk never reaches the history, the oldest entries fall off the end once the limit is passed, repeated entries are cleared together, and a stored list with too many entries or none at all loads without remark. When a user asks why a file is missing from the recent list, nothing explains it. We want diagnostic messages that name the affected files and counts in these cases, plus a short summary after loading. What the list keeps, drops and stores must stay exactly as it is.

SetCurrentFile decides in one condition whether the previous current file enters the history: its name must not be empty and the file must exist. When the condition fails nothing else happens there, so two very different situations look the same. An empty name is the ordinary state before any file has been opened. A name whose file has vanished means that the user loses an entry they probably expect to find, for instance after a rename or while a network drive is offline.

The trimming loop is just as quiet. It calls list.Remove on the last entry for as long as the count is above maxRecentFiles, and the name of that entry is gone afterwards. Remove loops until no entry with the given name is left, so it cannot tell its caller whether it took out none, one or several. The loading loop adds each later entry to the list with no look at how many have accumulated.

I want messages only where they answer a question. The missing file gets an else-if branch that repeats the test for a non-empty name, so a fresh session does not raise a warning for having no previous file. I make it a warning because the entry is lost for a reason outside the program. Trimming is normal housekeeping, so it is informational, but it names the entry and the limit. In Remove I stay silent for zero or one match, since that is what opening a new file or reopening a recent one gives. Two or more matches mean that the history held duplicates, which deserves a warning.

For the channel I take Trace from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the configuration class creates this list with a plain new and also builds it from XML. Debug would be the obvious neighbour, but its calls normally disappear from release builds, and those are where a question about a missing entry is most likely to come up. Names are passed as format arguments and never joined into the format string, so a path containing braces cannot break the formatting.

Take C:\work\a.sym as the current file, deleted outside the program, and then open b.sym. Under the present lines the condition is false, a.sym is left out, and there is no sign of it. Under the new lines the same thing happens to the list, and a warning says that C:\work\a.sym was not found on disk and is left out of the history. With 16 entries and a previous file that does exist, the insert gives 17, the loop runs once, and the message names the entry that went and the limit of 16.

Loading needs more care. If firstElement is still true after the loop, no RecentFile element was present, so I warn and return, as there is nothing to summarise. Otherwise one informational line gives the current file and the history count. If a stored list leaves 20 entries in the history, they all stay, as they do now, and a warning gives 20 and 16. I do not trim at that point: that would change what the user sees right after starting, and the trimming loop deals with the surplus when a file next enters the history.

The messages must not introduce failures of their own. The loading code suppresses the compiler's null warning on what BuildObject returns, so a null entry is at least conceivable. I therefore read the name through a null-conditional access in the trimming message and in the load summary. In Remove I compare the list count before and after the loop, which leaves the loop and its exit condition alone.

A test should attach a TraceListener and pin down the silent cases as well as the reported ones: no warning for an empty previous name, one naming the path for a missing file, none from Remove for a single match, and one with a count of 2 for two matches. For loading it should cover no elements, an ordinary list and one above the limit, and check each time that Items has the same content and order as before. The trimming case also passes through the Windows jump list, so it probably has to run on a Windows desktop.

@@ -8,6 +8,7 @@
  */
 using Pelvetro.Engine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Shell;
@@ -56,7 +57,8 @@
         public void SetCurrentFile(SymFileInfo fileInfo)
         {
             // A previous file whose name is empty or that is no longer on disk is dropped instead
-            // of entering the history.
+            // of entering the history. Only the file missing from disk is reported, because an
+            // empty name just means that no file was current.
             if (CurrentFile.FileName != string.Empty && new FileInfo(CurrentFile.FileName).Exists)
             {
                 list.Insert(0, CurrentFile);
@@ -66,8 +68,19 @@
                 // at the end, is removed.
                 while (list.Count > maxRecentFiles)
                 {
-                    list.Remove(list.Last());
+                    var oldest = list.Last();
+                    list.Remove(oldest);
+                    Trace.TraceInformation(
+                        "Recent files: '{0}' is dropped, the history is limited to {1} entries.",
+                        oldest?.FileName,
+                        maxRecentFiles);
                 }
+            }
+            else if (CurrentFile.FileName != string.Empty)
+            {
+                Trace.TraceWarning(
+                    "Recent files: '{0}' was not found on disk and is left out of the history.",
+                    CurrentFile.FileName);
             }
 
             CurrentFile = new RecentFile(fileInfo);
@@ -80,12 +93,23 @@
         public void Remove(string fileName)
         {
             RecentFile? repeatedItem;
+            int countBefore = list.Count;
 
             do
             {
                 repeatedItem = list.FirstOrDefault(r => r.FileName == fileName);
             }
             while (list.Remove(repeatedItem!));
+
+            // No match or a single one is normal; more means the history held duplicates.
+            int removedCount = countBefore - list.Count;
+            if (removedCount > 1)
+            {
+                Trace.TraceWarning(
+                    "Recent files: '{0}' was in the history {1} times, all of them are removed.",
+                    fileName,
+                    removedCount);
+            }
         }
 
         public override void FromXml(XElement xml)
@@ -108,6 +132,27 @@
                     list.Add(file);
                 }
             }
+
+            // Still set only if the loop met no RecentFile element at all.
+            if (firstElement)
+            {
+                Trace.TraceWarning("Recent files: the stored list has no RecentFile element.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Recent files: loaded, current file '{0}', {1} entries in the history.",
+                CurrentFile?.FileName,
+                list.Count);
+
+            // The surplus is kept here; SetCurrentFile trims it when a file enters the history.
+            if (list.Count > maxRecentFiles)
+            {
+                Trace.TraceWarning(
+                    "Recent files: the loaded history has {0} entries, the limit is {1}.",
+                    list.Count,
+                    maxRecentFiles);
+            }
         }
 
         public override XElement ToXml()
